The profile panel's clickable header areas can outlive the header itself. When a redraw stops early, for example because no profiles come back or the text colour settings are missing, the icon or info panel from the previous frame is gone but its spot still reacts to clicks and silently flips the panel open or closed. An open panel that was not redrawn can also still push the profiles to the right. The same goes for a header whose vertical position is not a usable number. Only a header that is really on screen should be clickable or take up space.

Hit testing in this panel works from remembered geometry. IsPointInside looks at ClipRect and LabelRect, and the only thing that rules a rectangle out before the containment test is a NaN left edge. That is sound as long as every frame leaves the rectangles describing what it has put on screen. Draw and DrawHeader do not guarantee that today.

The cause is the run of early exits. Draw returns when there is no chart id, when the series is not a ChartDataLoader, when the style list is empty, when the parameters are not TPOParameters, and when BuildLevelGroups returns nothing. All of these come before the DrawHeader call and none touches the rectangles. DrawHeader has exits of its own, when SymbolSelection is missing or the parameters are of another type, and they leave the earlier values alone too.

Take a collapsed panel with a BaseLine of 400 and an icon measuring 14 by 14. The icon's top is 400 - 20 - 14 = 366, so LabelRect starts at (4, 366) and is 14 units each way. If the next draw finds no level groups, nothing is painted, yet a click at (10, 370) still falls inside LabelRect, sets InfoPanel to true and returns true. With the areas cleared on that exit, LabelRect.left is NaN, the test is skipped, and the same click returns false with InfoPanel untouched.

Bounds has the same problem, with a visible effect. Suppose the panel is open and an earlier frame stored Bounds from 4 to 154. If SymbolSelection is then missing, DrawHeader returns without painting, but Draw still sees InfoPanel true and a numeric Bounds.left, so it starts the profiles at 158, beside an empty strip. Once Bounds is NaN after that exit, the condition fails and the shift does not happen.

There is a second way to get a header that is not really there. The icon's top comes from BaseLine and the panel's top from MinValue + 50, and both are cast to float with no check. The left edge is the constant 4 in both cases, so a NaN or infinite top yields a rectangle that passes the NaN test on left. With the panel open and MinValue at NaN, Bounds gets a NaN top but an ordinary right edge, and the profiles make room for a panel that cannot be placed. Whether the scale ever hands out such values depends on how it is computed, which I still have to check, but the casts here do nothing to stop them.

I want one small private method that sets all three rectangles to NaN, called from each exit that ends without a header. NaN is already the file's marker for an inactive area, so neither IsPointInside nor the condition on Bounds needs new logic. Keeping the three assignments together also matters, because clearing LabelRect but forgetting Bounds would fix the clicks and leave the empty strip.

The obvious alternative is to clear everything once at the top of Draw and let DrawHeader fill it in again. It is shorter, but it wipes the areas before BuildLevelGroups runs, and I would have to confirm that nothing reached from there reads the previous geometry. It would also wipe them on a call that paints nothing at all. Clearing at the exits keeps a normal frame exactly as it is, at the price of a few more braces.

The call with no graphics object deserves separate treatment. Currently it shares a condition with the missing chart id and the missing chart. Without a render target no new frame replaces the old one, so whatever header is on screen is probably still there and should stay clickable. I split that case off so it returns without clearing, while the other two clear. The similar guard at the top of DrawHeader can stay as it is, since Draw has already tested the same three things before it calls it.

For the vertical position I test the value after the cast to float, since that is what goes into the rectangle, and a very large double can become infinite only at that point. Both NaN and the infinities are refused, and the header is then treated as not drawn. I do not want to fall back to a made-up position such as zero, because that would place a panel somewhere the scale never asked for. Negative or off-screen but finite values stay accepted, as now, since they may simply be a header scrolled out of view.

Nothing changes for a frame that completes normally. The collapsed icon still gets its rectangle from the same numbers, and the open panel still has its left edge at 4 and its top at MinValue + 50. The signatures of Draw and IsPointInside stay put, and so does the way the rest of the program constructs TpoProfileBuilder. The difference a caller can notice is that IsPointInside returns false, and leaves InfoPanel alone, where it used to answer for a header that is no longer shown.

The comments need to follow. The description at the top of the file says hit testing reflects the most recently drawn header, which stops being the whole story once a draw without a header clears the areas. The remark inside IsPointInside and the one above the Bounds condition should also say what NaN now means there, because that is what a reader needs to understand why no further check is required.

A test should draw a header once, make the next draw stop at each exit in turn, and assert that a point inside the old icon or close square returns false and leaves InfoPanel unchanged. It should also pin that a draw with a null graphics object keeps the earlier areas. For positions, a NaN and an infinite BaseLine with the panel collapsed, and the same for MinValue with it open, should leave all three rectangles NaN, and a following normal draw should make the header clickable again.

@@ -5,7 +5,8 @@
  * for each bar index in Chart.BarPositions, then draws each profile and finally reference lines.
  * DrawHeader draws either a small info icon or a full info panel, depending on the TPO parameters'
  * InfoPanel flag. It also stores LabelRect, ClipRect and Bounds, which IsPointInside and Draw read
- * later, so hit testing reflects the most recently drawn header.
+ * later, so hit testing reflects the most recently drawn header. A draw that ends without a header
+ * sets all three to NaN, so nothing is clickable and no width is reserved for a missing panel.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
             if (parameters is TPOParameters tpo)
             {
                 // DrawHeader sets whichever of the two rects is inactive to NaN, so at most one of
-                // these tests can pass after a header draw.
+                // these tests can pass after a header draw. Both are NaN when the last draw ended
+                // without a header, and then no point hits.
                 if (!float.IsNaN(ClipRect.left) && ClipRect.Contains(pt.x, pt.y))
                 {
                     tpo.InfoPanel = false;
@@ -53,24 +55,41 @@
             var state = new RenderState();
             state.Owner = this;
 
-            if (Series?.ChartId() == null || Chart == null || graph == null)
-                return;
+            // Without a render target no new frame replaces the last one, so the header areas of
+            // that frame are kept.
+            if (graph == null)
+                return;
+
+            if (Series?.ChartId() == null || Chart == null)
+            {
+                ClearHeaderAreas();
+                return;
+            }
 
             var loader = Series as ChartDataLoader;
 
             if (loader == null)
-                return;
+            {
+                ClearHeaderAreas();
+                return;
+            }
 
             var barSerie = loader.GetLineStyle();
 
             // A null style list is treated like an empty one, so both end the draw.
             if ((barSerie == null ? 0 : barSerie.Count) < 1)
-                return;
+            {
+                ClearHeaderAreas();
+                return;
+            }
 
             var parameters = CreateParameters();
 
             if (!(parameters is TPOParameters tpo))
-                return;
+            {
+                ClearHeaderAreas();
+                return;
+            }
 
             var indexDict = new Dictionary<double, float>();
 
@@ -81,7 +100,10 @@
             var profiles = BuildLevelGroups(tpo, loader);
 
             if (profiles == null || profiles.Count < 1)
-                return;
+            {
+                ClearHeaderAreas();
+                return;
+            }
 
             DrawHeader(graph);
             // The threshold is one more than Chart.ProfileLimit and is read by IsWithinLimit when
@@ -119,7 +141,8 @@
             var xRightOffset = Chart.RContentWidth - Chart.PaddingRight - Chart.PaddingLeft;
 
             // When the info panel is open, profiles start 4 units to the right of its right edge,
-            // and the available width shrinks by that amount.
+            // and the available width shrinks by that amount. Bounds is NaN when DrawHeader could
+            // not draw the panel, and the profiles then keep the full width.
             if (tpo.InfoPanel && !float.IsNaN(Bounds.left))
             {
                 xLeftOffset = Bounds.right + 4f;
@@ -158,6 +181,26 @@
             DrawReferenceLines(graph, tpo, loader, xLeftOffset, xRightOffset, indexDict);
         }
 
+        /// <summary>
+        /// Marks the header as not drawn. With all three areas set to NaN, IsPointInside finds
+        /// nothing to hit and Draw reserves no width for the info panel.
+        /// </summary>
+        private void ClearHeaderAreas()
+        {
+            LabelRect = D2DRect.NaN;
+            ClipRect = D2DRect.NaN;
+            Bounds = D2DRect.NaN;
+        }
+
+        /// <summary>
+        /// Returns true when a vertical position is an ordinary number, so that a header area can
+        /// be placed there.
+        /// </summary>
+        private static bool IsDrawableOffset(float offset)
+        {
+            return !float.IsNaN(offset) && !float.IsInfinity(offset);
+        }
+
         private void DrawHeader(D2DGraphics graph)
         {
             if (graph == null || Chart == null || Series?.ChartId() == null)
@@ -166,12 +209,18 @@
             var loader = Series as ChartDataLoader;
 
             if (loader?.GetTextColor()?.SymbolSelection == null)
-                return;
+            {
+                ClearHeaderAreas();
+                return;
+            }
 
             var parameters = CreateParameters();
 
             if (!(parameters is TPOParameters ptop))
-                return;
+            {
+                ClearHeaderAreas();
+                return;
+            }
 
             var font = Chart.Font;
 
@@ -181,6 +230,13 @@
             {
                 var imgInfoPanelOff = Chart.MeasureString(graph, Images.info_panel_off_14, font);
                 var imgInfoPanelOffY = (float)(Series.ChartId().BaseLine - 20d - imgInfoPanelOff.height);
+
+                // An icon without a usable position is not drawn and must not be clickable.
+                if (!IsDrawableOffset(imgInfoPanelOffY))
+                {
+                    ClearHeaderAreas();
+                    return;
+                }
 
                 var infoRect = new D2DRect(4f, imgInfoPanelOffY, imgInfoPanelOff.width, imgInfoPanelOff.height);
 
@@ -223,9 +279,18 @@
             Spacing = Math.Max(Spacing, panelWidth);
             panelWidth = Spacing;
 
+            var panelTop = (float)(Series.ChartId().MinValue + 50d);
+
+            // The same holds for the open panel, which must not reserve width either.
+            if (!IsDrawableOffset(panelTop))
+            {
+                ClearHeaderAreas();
+                return;
+            }
+
             var trect = new D2DRect(
                 4f,
-                (float)(Series.ChartId().MinValue + 50d),
+                panelTop,
                 panelWidth,
                 textHeight);
 
